A row of members can be switched off as a whole, but hiding single members means replacing a raw index array by hand. That array starts out null, and nothing beside it rejects an index that no member has, removes repeats or says which members are left.

I want to hide and show one member by its index, show all again, ask whether a member is visible, list the visible ones, and get chord points for only those. Hiding an index outside the row should fail clearly. Existing point results, and arrays assigned directly today, must keep working.

The class has two levels of visibility. The `isvisible` flag starts as true and covers the whole row. The public array `notvisibleelementindex` is meant for single members, but it is only a declaration: it has no initial value, so it is null until somebody assigns it, and there is no operation next to it that gives it meaning. Anyone who wants to hide member 2 has to build an array, remember the null case, merge it with what is already hidden and take care not to list an index twice.

The need comes from that missing layer, not from the storage. An int array of hidden indices is a perfectly good record, so I keep the field with its name, type and null start. The object derives from a saving base class, which probably picks up its data members, so adding a second collection or changing this one to a set could touch saved data. Methods computed over the existing field avoid that question, and code that assigns the array directly keeps working.

The range of valid indices follows from `N`, which the comment beside it describes as the count of members, with `SplitInfo.N = 3` giving 4. Valid indices are then 0 to 3. Hiding checks against this range and throws `ArgumentOutOfRangeException`, because hiding index 4 in such a row is a caller's mistake that would otherwise sit silently in the array. Showing does not check. The number of divisions can shrink after a member was hidden, which leaves an index beyond the new end, and a caller must be able to clear that one without first restoring the old division.

Take a row with four members and nothing hidden. At present the field is null, and hiding members 2 and 0 means writing a new array by hand; a second caller who assigns an array holding only 0 loses the 2. With the new methods, hiding 2 gives an array holding 2, and hiding 0 then gives 0, 2. The visible indices are 1 and 3. Hiding 2 again changes nothing. Showing 2 leaves only 0, and showing 0 brings the field back to null, not to an empty array, so a reader that treats null as nothing hidden sees the state it knows from the start.

Each change builds a new array and leaves the old one alone. A caller may have assigned an array that it still holds, and sorting or shrinking that in place would be a surprise. If a directly assigned array contains 2 twice, showing 2 drops both entries, since the filter removes every match. I sort when an index is hidden so that the content does not depend on the order of the calls. `System.Linq` gives me the filtering, appending and ordering, so the only new dependency is one import from the standard library.

The two levels have to combine in one answer. `IsElementVisible` is true only when `isvisible` is true and the index is not hidden, so a row that is switched off reports no visible members whatever the array says. `ShowAllElements` clears only the array and leaves `isvisible` alone, because switching the row back on is a separate decision. The query does not check the range, and I say so in its comment. `GetVisibleElementIndexes` walks from 0 to `N - 1`, so a stale index past the end never appears there.

For the points I considered filtering inside `GetSegmentPoints`, but that would change what every present caller receives, and a truss reads those points today. It would also be wrong in general: segment points come from each kind of row, and only that kind knows how many points make a member. Filtering inside `SplitChords` has the same problem, because zigzag rows call it and probably join neighbouring points across the chords. So `SplitVisibleChords` stands next to it, calls it with the same two offsets and then keeps the points whose index is visible. It suits rows where member i runs from point i of one chord to point i of the other, and its comment states that condition. Both arrays go through the same test, so matching points stay paired.

No existing code path changes its result, since nothing calls the new methods yet. Drawing or analysis code elsewhere probably reads the array on its own; whether it should move to `IsElementVisible` still has to be checked, and I leave that for later. The new names also have to be checked against the other parts of this partial class.

A test should pin down the four-member sequence above, including the return to null, and the exception for hiding -1 and 4. It should also cover showing an index left over from a larger division, a repeated index in an assigned array, and an empty list when `isvisible` is false. For the chord points, it should compare `SplitVisibleChords` with `SplitChords`: identical with nothing hidden, and with member 2 hidden, both arrays lacking exactly the point at index 2.

@@ -3,7 +3,8 @@
  * divides them and a set of start, end and split offsets, and hands all of them to
  * SplitInfo.SplitTwoChord to get matching point arrays along each chord. Subclasses supply segment
  * points through GetSegmentPointsInner, which GetSegmentPoints exposes. The primary-constructor
- * arguments only seed fields, so later changes go through the properties.
+ * arguments only seed fields, so later changes go through the properties. Single members can be
+ * hidden by index with SetElementVisible, on top of isvisible, which covers the whole row.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.Graphics;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 
 using static System.Math;
 
@@ -21,6 +23,10 @@
 public abstract partial class ArrayFrame(Chord firschord, Chord seconschord, SplitInfo SplitInfo) : AutoSavable, IFrameSpline
 {
     public string GroupKey;
+    /// <summary>
+    /// Visibility of the whole row. When false, no member counts as visible, whatever
+    /// notvisibleelementindex holds.
+    /// </summary>
     public bool isvisible = true;
     /// <summary>
     /// Starts as the constructor's SplitInfo. The SplitInfo property reads and replaces this field,
@@ -51,6 +57,10 @@
     public bool IsSplitOfsetSide { get => issplitofsetsideenable; set => issplitofsetsideenable = value; }
     public Chord Chord1 = firschord;
     public Chord Chord2 = seconschord;
+    /// <summary>
+    /// Indices of the members hidden one by one, counted from 0. Null means that none is hidden.
+    /// SetElementVisible and ShowAllElements replace the array and never change it in place.
+    /// </summary>
     public int[] notvisibleelementindex;
     //Bu result çizim ve analizden sonra isvisible true false yapıldığında analize girmemek için yapılır.
     /// <summary>
@@ -60,6 +70,39 @@
     public Vector3d[] GetSegmentPoints()
     {
         return GetSegmentPointsInner();
+    }
+    bool IsElementHidden(int index) => notvisibleelementindex != null && notvisibleelementindex.Contains(index);
+    /// <summary>
+    /// True when the row is visible and the member is not hidden on its own. The index is not
+    /// checked against N.
+    /// </summary>
+    public bool IsElementVisible(int index) => isvisible && !IsElementHidden(index);
+    /// <summary>
+    /// Hides or shows one member. Only members 0 to N - 1 can be hidden, but any index can be shown,
+    /// so that one left over from a larger division can still be cleared.
+    /// </summary>
+    public void SetElementVisible(int index, bool visible)
+    {
+        if (!visible && (index < 0 || index >= N))
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Only members 0 to {N - 1} can be hidden.");
+        if (visible != IsElementHidden(index))
+            return;
+        int[] hidden = notvisibleelementindex ?? [];
+        hidden = visible
+            ? hidden.Where(i => i != index).ToArray()
+            : hidden.Append(index).OrderBy(i => i).ToArray();
+        notvisibleelementindex = hidden.Length == 0 ? null : hidden;
+    }
+    /// <summary>
+    /// Clears the members hidden one by one and leaves isvisible as it is.
+    /// </summary>
+    public void ShowAllElements()
+    {
+        notvisibleelementindex = null;
+    }
+    public int[] GetVisibleElementIndexes()
+    {
+        return Enumerable.Range(0, N).Where(i => IsElementVisible(i)).ToArray();
     }
     ArrayFrameMeshDirectionOption aristDirectionOption = ArrayFrameMeshDirectionOption.none;
     public ArrayFrameMeshDirectionOption DirectionOption { get => aristDirectionOption; set => aristDirectionOption = value; }
@@ -75,6 +118,17 @@
             out locationChord1, out LocationsChord2, IsSplitOfset, SplitPointOfset, IsSplitOfsetSide, sInfo.MeshDirection.Start, sInfo.MeshDirection.End);
     }
 
+    /// <summary>
+    /// Same as SplitChords, but keeps only the points of visible members. Meant for rows whose
+    /// member i joins point i of the first chord to point i of the second.
+    /// </summary>
+    public void SplitVisibleChords(double startofset, double endofset, out Vector3d[] locationChord1, out Vector3d[] LocationsChord2)
+    {
+        SplitChords(startofset, endofset, out var allChord1, out var allChord2);
+        locationChord1 = allChord1.Where((point, i) => IsElementVisible(i)).ToArray();
+        LocationsChord2 = allChord2.Where((point, i) => IsElementVisible(i)).ToArray();
+    }
+
     internal void BezierSplit(out Vector3d[] locationChord1, out Vector3d[] LocationsChord2,
         Curve chordcurv1, Curve chordcurv2,
         double chord1startset, double chord2startset, double chord1endset, double chord2endset,
